When RESERVED_WORD_SET meets an object of the wrong type, the caller gets a bare InvalidCastException that names two types and nothing else. It does not say which attribute was being read, whether the field or its value was wrong, or which GetInstance request produced the object. Please make these failures explain themselves. For the three properties, the message should name the entity and the attribute. For both GetInstance overloads, it should name the entity, the source and the argument passed. The exception type, null handling and all successful results must stay as they are.

Every typed member of this class ends in a plain C# cast. ReservedWordSetID casts the field object to GuidField, ReservedWords casts the field object to ChildList, and Entity casts the field's Value to ENTITIES. The two GetInstance overloads cast whatever BaseObject or the apartment returns to RESERVED_WORD_SET. When the object has the expected type, all of this is fine, and I want to leave that path alone.

The weakness appears when the type is wrong. The runtime's InvalidCastException states the actual type and the target type, but it knows nothing about attributes or entities. A mismatch here probably comes from an object description that disagrees with the class, or from an entity name that is tied to another class. Whoever has to correct that needs the entity name and the attribute name, and today only the stack trace hints at them.

The difference between a field and its value matters as well. ReservedWordSetID and ReservedWords return the field object itself, while Entity returns what the field holds. A wrong field type points to how the attribute is described, whereas a wrong value type points to the data placed in it. The message should therefore say which of the two was wrong, because the person reading it would look in different places.

Take Entity with a Value that holds the string "abc". Under the present getter, the cast fails with a runtime message that mentions System.String and the ENTITIES type, and nothing more. Under the new getter, the exception is still an InvalidCastException, but it reads "The value of", then _Entity and pEntity joined by a dot, then "is of type System.String, but", the full name of ENTITIES and "is expected." With a null Value, both versions return null.

The factory methods need slightly different information. Suppose GetInstance is called with the primary key 42 and an apartment, and the apartment returns an object of some other class. Today the message gives only the two class names. The new message begins with "Apartment.GetInstance returned a", gives the actual class and the entity, and includes "(primaryKey = 42)". Without an apartment it begins with "BaseObject.GetInstance" instead. The other overload reports isNew in the same position.

I keep InvalidCastException rather than choosing a more specific exception type. The comment on Entity already promises that type, and a caller may catch it. I also pass the runtime's exception on as the inner exception. Its text can hold details that full type names alone do not, for example when two loaded assemblies both contain a class of the same name. In that case my message would show the same name twice, and the inner exception explains why.

An alternative is to test with the is operator before casting and throw when the test fails. That would work, but it would repeat the cast's own decision and leave no runtime exception to attach. Using the as operator alone would be worse, because it would turn a wrong type into a silent null. Catching the failure of the real cast keeps its exact rules, including the one that lets null through, and adds no type test to the successful path.

The try block must contain the cast and nothing else. Reading Fields, reading Value and calling either GetInstance happen before the helper is entered, while its arguments are evaluated. If one of those calls throws an InvalidCastException of its own, that exception reaches the caller unchanged and is not mislabelled as a wrong attribute type. It also means that each getter still reads its field exactly once.

Two private static helpers are enough. CastMember serves the three properties and takes the word "field" or "value" together with the attribute name. CastInstance serves both overloads and takes the argument's name and value. The value travels as an object and is formatted only in the catch block, so a successful call never converts a primary key to text. A null argument is printed as "null" instead of leaving a blank. In both catch blocks, calling GetType is safe, because a null reference never makes these casts throw InvalidCastException.

In the factory methods, I hold the result as object before the check, and I cast the first branch of the conditional expression to object. The conditional then compiles even if BaseObject.GetInstance and the apartment's GetInstance declare different return types. The comments on Entity, ReservedWords and the first overload have to mention the more informative exception. Public signatures do not change, and neither do the step strings. The examination template form builds its query paths from sipEntity and sicReservedWords, so it is unaffected.

A test should place a value of the wrong type in the Entity field, if the field accepts one, and check three things: the exception type, the attribute name in the message and a non-null inner exception. It should also confirm that a null Value still yields null and that a correct ENTITIES object comes back as the same reference. For the factories, an apartment that returns another class would pin down the source name and the printed argument, once for isNew and once for primaryKey. Whether such an apartment is easy to set up still has to be checked.

@@ -66,21 +66,22 @@
 		#region Fields
 		public GuidField ReservedWordSetID
 		{
-			get { return (GuidField)Fields[aReservedWordSetID]; }
+			get { return CastMember<GuidField>(Fields[aReservedWordSetID], "field", aReservedWordSetID); }
 		}
 
 		public ENTITIES Entity
 		{
-			// A null Value gives null; a Value of another type throws InvalidCastException.
-			get { return (ENTITIES)Fields[pEntity].Value; }
+			// A null Value gives null; a Value of another type throws an InvalidCastException that
+			// names the attribute.
+			get { return CastMember<ENTITIES>(Fields[pEntity].Value, "value", pEntity); }
 			set { Fields[pEntity].Value = value; }
 		}
 
 		public ChildList ReservedWords
 		{
 			// The field object is returned as it is, so callers work on the collection the set
-			// holds; the cast throws if the attribute is not a ChildList.
-			get { return (ChildList)Fields[cReservedWords]; }
+			// holds; if the attribute is not a ChildList, the InvalidCastException names it.
+			get { return CastMember<ChildList>(Fields[cReservedWords], "field", cReservedWords); }
 		}
 		#endregion
 
@@ -88,13 +89,16 @@
 		public static RESERVED_WORD_SET GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Without an apartment, the static BaseObject.GetInstance is used; with one, the
-			// apartment is asked. Either result is cast to RESERVED_WORD_SET.
-			return apartment == null ? (RESERVED_WORD_SET)BaseObject.GetInstance(_Entity, isNew) : (RESERVED_WORD_SET)apartment.GetInstance(_Entity, isNew);
+			// apartment is asked. Either result is cast to RESERVED_WORD_SET; if that fails, the
+			// exception tells which of the two was asked and with what argument.
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, apartment, "isNew", isNew);
 		}
 
 		public static RESERVED_WORD_SET GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (RESERVED_WORD_SET)BaseObject.GetInstance(_Entity, primaryKey) : (RESERVED_WORD_SET)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, apartment, "primaryKey", primaryKey);
 		}
 		#endregion
 
@@ -107,5 +111,51 @@
 		/// </summary>
 		public static readonly StepString sicReservedWords = new StepString(cReservedWords);
 		#endregion
+
+		#region Casts with descriptive errors
+		/// <summary>
+		/// Casts the field object of an attribute, or the field's Value, to T. Null stays null.
+		/// The part argument is "field" or "value" and tells in the message which one was wrong.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The member is of another type. The runtime's own exception is kept as the inner one.
+		/// </exception>
+		private static T CastMember<T>(object member, string part, string attribute)
+		{
+			try
+			{
+				return (T)member;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format(
+					"The {0} of {1}.{2} is of type {3}, but {4} is expected.",
+					part, _Entity, attribute, member.GetType().FullName, typeof(T).FullName), e);
+			}
+		}
+
+		/// <summary>
+		/// Casts the result of a GetInstance call to RESERVED_WORD_SET. Null stays null. The
+		/// argument is formatted only when the cast fails.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The instance is of another type. The runtime's own exception is kept as the inner one.
+		/// </exception>
+		private static RESERVED_WORD_SET CastInstance(object instance, Apartment apartment, string argumentName, object argument)
+		{
+			try
+			{
+				return (RESERVED_WORD_SET)instance;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} returned a {1} for entity {2} ({3} = {4}), but {5} is expected.",
+					apartment == null ? "BaseObject.GetInstance" : "Apartment.GetInstance",
+					instance.GetType().FullName, _Entity, argumentName, argument ?? "null",
+					typeof(RESERVED_WORD_SET).FullName), e);
+			}
+		}
+		#endregion
 	}
 }
